In the pattern editor, the help command disappears for any selected node whose type has no help page of its own. ControlInfoValues and ControlInfoValue are the clearest cases: the ControlInfo type has a page, yet selecting either of them offers no help. Such a node should show the command and open the page of the closest node above it that has one. The page for the whole Instance is too general to stand in this way, so a node with nothing closer should still show no command. Nodes that already have a page must keep it.

The command has two halves that must agree. Query decides whether the help entry appears for the selected node, and Exec opens the link. Both ask GetNodePageId for a number and compare it with -1. When the number is -1, Query sets CommandState.Invisible and Exec does nothing. So whatever the lookup says about one node's Type string settles everything, and the node's position in the tree plays almost no part.

That is the cause of the gap. ControlInfoValues and ControlInfoValue are named in the switch only to return -1, while ControlInfo, just above them, returns 20028. Judging by the names, the values nodes sit below a ControlInfo node, and its page is where a user would look for them. The same holds for any type the switch does not name: it falls to the final return of -1, even when the node containing it is documented.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo. At present Query gets -1 and hides the command, so the user has to guess that clicking two levels up brings it back. With the change, the selected node gives -1, its parent gives -1, and the next one up gives 20028. Query then enables the command and Exec opens the link for 20028.

The smallest fix would be to return 20028 directly for the two values types. It would repair the visible case, but it would write the tree's shape into the table a second time and leave every unlisted type where it is. A type introduced later without a page would fall into the same hole. Looking upwards uses the parent link the code already reads for Attribute, and it needs no new numbers.

I want to keep the two questions apart. GetNodePageId goes on answering whether this node has a page of its own, and a new GetHelpPageId answers which page to open for the selection. The new method asks about the node itself first and moves up only while the answer is still "no page". A node with its own page therefore never reaches the loop body, and its result does not change.

The walk needs an upper limit. The Instance node describes the whole pattern instance, and if it could lend its page, practically every undocumented node inside an instance with nothing closer would open that one general page. That is a poor answer to a question about a particular node, and it would make the hidden state almost meaningless. So the loop stops when it reaches a node of type Instance. Selecting the Instance node itself is unaffected, because the selected node is looked up before the loop's condition is tested.

The walk also stops when there is no parent left. I expect Parent to be null at the top of the tree, and I expect it to have the same element type as the node, since the present code already reads Type from it. Both are worth confirming against the library when this is built. In a tree whose root is something other than Instance, the null check ends the loop, and the result is -1 if nothing on the way had a page.

The Attribute case has to change along with this, and it is the easiest part to miss. It chooses between 20007 and 19988 by reading BaseElement.Parent.Type, the parent of the selected node, although the method receives a node as its parameter. Today both callers pass BaseElement, so the two are the same. Once the method is also asked about nodes further up, they are not.

Suppose an unlisted node sits under an Attribute that itself sits under Attributes. If the case kept reading BaseElement, the walk would reach the Attribute, look at the selected node's parent, find "Attribute" rather than "Attributes", and return 19988. Reading baseElement.Parent.Type instead looks at the parent of the Attribute being examined and returns 20007, the same page the user gets by selecting that Attribute directly. For a directly selected Attribute the two expressions name the same node, so nothing moves there.

Query and Exec must switch to the new lookup together. If only Query did, the command would appear for a ControlInfoValue and then do nothing when clicked, which is worse than hiding it. Exec still works the number out again rather than remembering what Query found, because the selection might have moved in between and the walk is only a few steps up the tree. The guard in Exec stays for nodes that end up with no page at all.

The value -1 would now be used in Query, Exec, the loop, the two values types and the final return. I give it a name, NoHelpPageId, because its meaning becomes slightly finer: from GetNodePageId it means that this node has no page of its own, and from GetHelpPageId it means that nothing close enough above has one either. The number itself stays -1. Both the constant and the new method are private, so nothing outside the class is asked to change.

Several comments would become false and need mending. The header describes Query and Exec as mapping the node's own type, the remark in Query says nodes without a mapping show no entry, and the one in Exec says it does nothing for types without an entry. The note in the Attribute case and the one at the final return also describe callers that work differently afterwards. I keep the two values types in the switch, sharing one return, so that it stays clear they are known types without a page and not oversights.

One consequence deserves saying openly: the command will appear on more nodes than before, and the page it opens may describe the containing node and not the selected one. Its text does not tell the user that. I think that is acceptable, since the closest documented container is normally where such a node is explained, and I would rather not add a second caption for it. What is opened, and how, is otherwise the same: the number still goes through GetLinkForPageId to Process.Start.

Tests should pin the number for a handful of small trees. A ControlInfoValue two levels under ControlInfo gives 20028, and so does a ControlInfoValues directly under it. An unlisted node under an Attribute gives 20007 when that Attribute is inside Attributes, and 19988 when its parent is of another type. An unlisted node directly under Instance stays at -1 with the command invisible, while a selected ControlInfo still gives 20028. For each tree it is also worth checking that Query reports Enabled exactly when Exec has a page to open.

@@ -1,8 +1,10 @@
 /*
- * Adds a help command to the pattern editor for the selected node. Query and Exec each map the
- * node's Type string to a number through GetNodePageId, where -1 means no help is available. When
- * the number is not -1, Query shows the command as enabled and Exec passes the number to
- * GetLinkForPageId, then starts the returned link.
+ * Adds a help command to the pattern editor for the selected node. Query and Exec each ask
+ * GetHelpPageId for the number of the page to open. GetNodePageId maps the Type string of a single
+ * node to its page; when the selected node has none, GetHelpPageId takes the page of the closest
+ * node above it that has one, stopping short of the Instance node. NoHelpPageId means no help is
+ * available. For any other number, Query shows the command as enabled and Exec passes the number
+ * to GetLinkForPageId, then starts the returned link.
  */
 using System;
 using System.Diagnostics;
@@ -27,27 +29,59 @@
 
         public override void Query(CommandData cmdData, CommandStatus status)
         {
-            int pageId = GetNodePageId(BaseElement);
-			// Returning -1 hides the command entirely rather than greying it out, so nodes without
-			// a mapping show no help entry at all.
-			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Invisible;
+            int pageId = GetHelpPageId(BaseElement);
+			// NoHelpPageId hides the command entirely rather than greying it out, so a node shows no
+			// help entry only when neither it nor a node close above it has a page.
+			status.State = pageId != NoHelpPageId ? CommandState.Enabled : CommandState.Invisible;
         }
 
         public override void Exec(CommandData cmdData)
         {
-            // The id is worked out again here, and the -1 guard means Exec does nothing for node
-            // types that have no entry.
-            int pageId = GetNodePageId(BaseElement);
+            // The id is worked out again here, through the same lookup as in Query, so that the
+            // command opens a page for every node it is shown on. The guard means Exec does nothing
+            // for nodes that end up without a page.
+            int pageId = GetHelpPageId(BaseElement);
 
             // The string from GetLinkForPageId is handed to Process.Start, which opens it with the
             // system's default handler.
-            if (pageId != -1) Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
+            if (pageId != NoHelpPageId) Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
         }
 
 
         /// <summary>
+        /// Stands for "no help page". From GetNodePageId it means that the node has no page of its
+        /// own; from GetHelpPageId it means that no node close above it has one either.
+        /// </summary>
+        private const int NoHelpPageId = -1;
+
+        /// <summary>
+        /// Gives the page to open for the selected node: its own page when it has one, otherwise
+        /// the page of the closest node above it that has one.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            // The node itself always comes first, so a node with its own page never borrows one.
+            int pageId = GetNodePageId(baseElement);
+
+            // The Instance page describes the whole instance and would say nothing about the
+            // selected node, so the search ends there. In a tree with another kind of root it
+            // ends when there is no parent left.
+            PatternInstanceElement owner = baseElement.Parent;
+            while (pageId == NoHelpPageId && owner != null && owner.Type != "Instance")
+            {
+                pageId = GetNodePageId(owner);
+                owner = owner.Parent;
+            }
+
+            return pageId;
+        }
+
+        /// <summary>
+        /// Gives the page that belongs to the given node itself, without looking for a substitute.
+        /// The node is not always the selected one: GetHelpPageId also passes the nodes above it.
         /// Matching uses exact, case-sensitive type strings. Several types share a value, and
-        /// ControlInfoValues and ControlInfoValue return -1 just like any type that is not listed.
+        /// ControlInfoValues and ControlInfoValue return NoHelpPageId just like any type that is
+        /// not listed.
         /// </summary>
         private int GetNodePageId(PatternInstanceElement baseElement)
         {
@@ -67,11 +101,11 @@
 				case "Actions":
 					return 20544;
 				case "Attribute":
-					// This reads BaseElement's parent rather than the parameter's, but both
-					// callers pass BaseElement, so they are the same node. For example, an
-					// Attribute under "Attributes" returns 20007, while an Attribute under any
-					// other parent returns 19988.
-					if (BaseElement.Parent.Type == "Attributes")
+					// The parent must be that of the node passed in, not of the selected node, as
+					// the Attribute may be a node above the selection. An Attribute under
+					// "Attributes" returns 20007, while an Attribute under any other parent
+					// returns 19988.
+					if (baseElement.Parent.Type == "Attributes")
 					{
 						return 20007;
 					}
@@ -80,10 +114,11 @@
 					return 20551;
 				case "ControlInfo":
 					return 20028;
+				// These two have no page of their own. GetHelpPageId gives them the page of the
+				// closest node above them that has one, normally ControlInfo.
 				case "ControlInfoValues":
-					return -1;
 				case "ControlInfoValue":
-					return -1;
+					return NoHelpPageId;
 				case "Filter":
 					return 20000;
 				case "FilterAttribute":
@@ -199,9 +234,9 @@
 				case "EntitySummary":
 					return 21605;
 			}
-            // This is reached for any type not named in the switch and gives the -1 value that
-            // Query and Exec test for.
-            return -1;
+            // This is reached for any type not named in the switch and makes GetHelpPageId go on
+            // to the node above.
+            return NoHelpPageId;
         }
     }
 }
